The two IO relays that decide what a save or load works with fail silently. When the preview base path has no key or collection, the read still runs and PreviewBasePath is quietly replaced. An empty read result also passes without notice. When the model key is empty, every typed name is taken for a new user model. A name held by both the game and the user store loads the game model without comment. When the name step does not complete, nothing says why the lookup was skipped.

These cases should be reported clearly in the console, and the misleading outcomes should be avoided.

Relay_In_415 copies local_416 and local_417 into the key and collection sockets of node 415, calls In, and copies valueData_415 into local_PreviewBasePath. Nothing checks whether the key or collection holds anything. If either one is empty, the read still runs against a meaningless address, and PreviewBasePath is overwritten with whatever the node hands back. Nobody learns that the preview base path was never configured. An empty result is just as silent: the path becomes "" and later preview work goes on with it.

Relay_In_419 has three silent paths. The first is node 419's Out. When it is false, the save name is already taken, the flag stays false, no lookup runs, and nothing says so. The second is the precedence rule. The comment says plainly that the type_49 store wins when both stores hold the name, but the loser is dropped without a word. A user model saved under a game model's name can never be loaded, and nobody is told. The third is the one I consider a real fault rather than a missing message. Both lookups pass local_ModelKey as the key. If that key is empty, neither store can sensibly return a model, so the final else sets local_NewUserModel to true for any non-empty name. The graph then treats an existing model as a brand-new one because it had nothing to look it up with.

The file already uses UnityEngine throughout and carries two public debug switches, but it has no shared way to report a problem. I want one small private method that prefixes the message with the graph's name and sends it to UnityEngine.Debug.LogError or LogWarning, depending on a flag. I write UnityEngine.Debug in full, in keeping with the file's fully qualified style, and to avoid any clash with another Debug. I place the method beside the debug switches near the top, because that is where someone looking for the graph's diagnostics will look. I do not gate it behind DebugVerboseLogging. These are faults that should surface in a normal run, not chatter for a debugging session.

In Relay_In_415 I split the failures into two grades. An empty key or collection is an error. The read cannot mean anything, so I skip the In call and leave PreviewBasePath as it was. The message names the key, the collection and the path that is kept. Keeping the earlier path is better than blanking it: a previously valid base path stays usable, and the console shows why it was not refreshed. An empty result after a proper read is only a warning, and the path is still assigned as before. An empty stored value may be deliberate, and I do not want to change what a correctly configured read produces. The comment on the assignment now says "on every successful read", since a skipped read no longer overwrites the path.

Take local_416 as "" and local_417 as "Preview". Today, node 415 runs with an empty key and local_PreviewBasePath becomes valueData_415, whatever the node returns for that call. With the change, an error reads "VoxelManagementIO: cannot read the preview base path: key "" in collection "Preview" is incomplete; PreviewBasePath keeps ..." with the old value quoted, and the old value survives. With both set and nothing stored, the path becomes "" exactly as today, and a warning names the key and collection that came back empty.

In Relay_In_419 the empty-key check goes inside the Out branch, before the lookups. When local_ModelKey is null or empty, I report an error that names the model and return. The flag was already cleared above, so it stays false, and the save name taken earlier is unchanged. I considered running the lookups anyway and only warning. That would keep the false "new user model" outcome, which is the part that actually misleads whatever runs after this relay, so skipping is the honest choice.

For the shadowing case I restructure the first branch into a block. When the type_49 lookup finds data, I also query the type_205 store. If that finds data too, I warn that the name exists as both a game model and a user model and that the game model is used. Then Relay_In_196 runs exactly as before. The precedence does not change, only its visibility. Each path still queries each store at most once. The type_205 lookup either happens inside the first branch or in the else-if, never both. The existing comment about the calls updating no logic_ field stays true, because the extra call is the same direct PersistentData.Instance.GetString.

The Out-false path gains an else block with a warning. The warning says the name is kept as the save name but no model is looked up, which is precisely what the lines above it already do. The inline comment about Out gating the lookups gets a clause saying a warning names the skipped model.

Take local_ModelKey as "" and a save name of "Racer". Today, both GetString calls run with an empty key, probably return "", and local_NewUserModel ends up true. With the change, the error "cannot look up model "Racer": the model key is empty, ..." appears and the flag is false. Now take a proper key, with "Racer" stored in both stores. Today, Relay_In_196 runs silently. Afterwards, the same relay runs, preceded by a warning about the duplicate name. A name only in the type_205 store, or in neither, behaves exactly as today.

The doc comments have to follow. The header summary gains a sentence saying both relays report what stops them, or what they skip, through the console. The Relay_In_415 summary describes the error and the warning. The local_NewUserModel summary now requires a non-empty model key as well as a non-empty name. The worked cases add the duplicate-name warning and the empty-key error, so none of them remains false.

Callers are unaffected in signature. Relay_In_415 and Relay_In_419 keep their names and are still invoked from the other relay pieces with no arguments. The public fields read and written through the component wrapper are untouched. The new method is private to the graph.

A test should pin down five things. An empty local_416 leaves local_PreviewBasePath at its prior value and logs one error. A read returning "" still assigns "" and logs one warning. An empty local_ModelKey with a non-empty name leaves local_NewUserModel false without calling Relay_In_196 or Relay_In_198. A name held in both stores still reaches Relay_In_196 and logs the duplicate warning. A false Out from node 419 still sets local_SaveModelName and logs a warning.

@@ -6,7 +6,8 @@
  * node's inputs, calls the node's In, and copies the out value back into a local. Relay_In_415
  * loads a stored string into local_PreviewBasePath. Relay_In_419 makes an incoming string the save
  * name and, by checking two persistent stores, picks relay 196, relay 198 or the new-user-model
- * flag.
+ * flag. Both relays report what stops them, or what they skip, through the Unity console, with
+ * messages prefixed by the graph's name.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
    /// </summary>
    public bool DebugColorReplace = (bool) false;
    public bool DebugVerboseLogging = (bool) false;
+   /// <summary>
+   /// Reports a problem met by the IO relays, prefixed with the graph's name so it can be told apart
+   /// from other graphs' messages. Errors mark a step the relay could not take; warnings mark a
+   /// result the relay still uses or a step it skips on purpose.
+   /// </summary>
+   private void ReportVoxelIOProblem(bool isError, string message)
+   {
+      string text = "VoxelManagementIO: " + message;
+      if ( isError ) UnityEngine.Debug.LogError(text);
+      else UnityEngine.Debug.LogWarning(text);
+   }
    private bool m_RegisteredForEvents = (bool) false;
    private UnityEngine.Object method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_obj_363 = default(UnityEngine.Object);
    /// <summary>
@@ -479,7 +491,8 @@
 
    /// <summary>
    /// Reads the preview base path (key local_416 in collection local_417) into PreviewBasePath
-   /// once the preview objects have been switched.
+   /// once the preview objects have been switched. An empty key or collection is reported as an
+   /// error and leaves PreviewBasePath as it was; an empty result is reported as a warning.
    /// </summary>
    private void Relay_In_415()
    {
@@ -487,11 +500,22 @@
       // local_417 between calls changes what the next call reads.
       logic_uScriptAct_GetPersistentDataString_keyName_415 = local_416_System_String;
       logic_uScriptAct_GetPersistentDataString_collection_415 = local_417_System_String;
+      // Without a key or a collection the read cannot address a stored path, so it is not attempted
+      // and the earlier PreviewBasePath stays in place.
+      if ( string.IsNullOrEmpty(logic_uScriptAct_GetPersistentDataString_keyName_415) || string.IsNullOrEmpty(logic_uScriptAct_GetPersistentDataString_collection_415) )
+      {
+         ReportVoxelIOProblem(true, "cannot read the preview base path: key \"" + logic_uScriptAct_GetPersistentDataString_keyName_415 + "\" in collection \"" + logic_uScriptAct_GetPersistentDataString_collection_415 + "\" is incomplete; PreviewBasePath keeps \"" + local_PreviewBasePath_System_String + "\".");
+         return;
+      }
       // type_415 and defaultValue_415 are passed as they stand, and the string that is read comes
       // back through the out parameter into valueData_415.
       logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_415.In(logic_uScriptAct_GetPersistentDataString_keyName_415, logic_uScriptAct_GetPersistentDataString_collection_415, logic_uScriptAct_GetPersistentDataString_type_415, logic_uScriptAct_GetPersistentDataString_defaultValue_415, out logic_uScriptAct_GetPersistentDataString_valueData_415);
-      // Overwrites PreviewBasePath on every call; the earlier value is not kept.
+      // Overwrites PreviewBasePath on every successful read; the earlier value is not kept.
       local_PreviewBasePath_System_String = logic_uScriptAct_GetPersistentDataString_valueData_415;
+      if ( string.IsNullOrEmpty(local_PreviewBasePath_System_String) )
+      {
+         ReportVoxelIOProblem(false, "no preview base path is stored under key \"" + logic_uScriptAct_GetPersistentDataString_keyName_415 + "\" in collection \"" + logic_uScriptAct_GetPersistentDataString_collection_415 + "\"; PreviewBasePath is now empty.");
+      }
    }
 
    // Rebuilt join: "SetModelName", the name typed in FileDialogSave (11/31/46) or FileDialogLoad (10),
@@ -523,16 +547,18 @@
    private bool logic_uScriptAct_SetString_TrimWhitespace_419 = (bool) false;
    private string logic_uScriptAct_SetString_Target_419 = "";
    /// <summary>
-   /// Set on every Relay_In_419 call. It becomes true only when the name is non-empty and neither
-   /// store returns a model under it.
+   /// Set on every Relay_In_419 call. It becomes true only when the model key and the name are
+   /// non-empty and neither store returns a model under it.
    /// </summary>
    private bool local_NewUserModel_System_Boolean = (bool) false;
 
    /// <summary>
-   /// Worked cases: a name with data in the type_49 store runs Relay_In_196. A name with data only
-   /// in the type_205 store fails the first lookup, passes the second and runs Relay_In_198. A name
-   /// found in neither store sets local_NewUserModel to true. An empty name that both lookups miss
-   /// leaves the flag false.
+   /// Worked cases: a name with data in the type_49 store runs Relay_In_196, with a warning when the
+   /// type_205 store holds a model under the same name too. A name with data only in the type_205
+   /// store fails the first lookup, passes the second and runs Relay_In_198. A name found in neither
+   /// store sets local_NewUserModel to true. An empty name that both lookups miss leaves the flag
+   /// false. An empty local_ModelKey is reported as an error and no lookup runs, so no typed name is
+   /// taken for a new user model just because nothing can be found without a key.
    /// </summary>
    private void Relay_In_419()
    {
@@ -547,16 +573,33 @@
       // or gets a false Out.
       local_NewUserModel_System_Boolean = false;
       // Node 419's Out gates the lookups. When Out is false, the name is still stored, but neither
-      // relay runs and the flag stays false.
+      // relay runs, the flag stays false and a warning names the skipped model.
       if ( logic_uScriptAct_SetString_uScriptAct_SetString_419.Out == true )
       {
+         // Without a model key no store can return a model, so every non-empty name would be taken
+         // for a new user model; the lookups are not attempted and the flag stays false.
+         if ( string.IsNullOrEmpty(local_ModelKey_System_String) )
+         {
+            ReportVoxelIOProblem(true, "cannot look up model \"" + local_SaveModelName_System_String + "\": the model key is empty, so it is neither loaded nor recorded as a new user model.");
+            return;
+         }
          // Both lookups go straight to PersistentData.Instance with local_ModelKey, the save name
          // and "" as the last argument, and compare the result against "". The type_49 store is
          // checked first, so it wins when both stores hold the name, and these calls update no
          // logic_ field.
-         if ( "" != PersistentData.Instance.GetString(local_ModelKey_System_String, local_SaveModelName_System_String, logic_uScriptAct_GetPersistentDataString_type_49, "") ) Relay_In_196();
+         if ( "" != PersistentData.Instance.GetString(local_ModelKey_System_String, local_SaveModelName_System_String, logic_uScriptAct_GetPersistentDataString_type_49, "") )
+         {
+            // A user model saved under a game model's name is shadowed by it; say so rather than
+            // loading the game model without a word.
+            if ( "" != PersistentData.Instance.GetString(local_ModelKey_System_String, local_SaveModelName_System_String, logic_uScriptAct_GetPersistentDataString_type_205, "") ) ReportVoxelIOProblem(false, "model \"" + local_SaveModelName_System_String + "\" is stored both as a game model and as a user model; the game model is used and the user model under that name is ignored.");
+            Relay_In_196();
+         }
          else if ( "" != PersistentData.Instance.GetString(local_ModelKey_System_String, local_SaveModelName_System_String, logic_uScriptAct_GetPersistentDataString_type_205, "") ) Relay_In_198();
          else local_NewUserModel_System_Boolean = ( "" != local_SaveModelName_System_String );
       }
+      else
+      {
+         ReportVoxelIOProblem(false, "setting model name \"" + local_SaveModelName_System_String + "\" did not complete; it is kept as the save name but no model is looked up.");
+      }
    }
 }
